The Ethernet policy control keeps its warning container, optional rows and MTU validators to itself, so a hosting page cannot adapt the form to the device it edits. A page should be able to show or hide the low MTU warning, the custom MTU row, the IPv6 row and the spanning tree row, and to set the whole-number range allowed for a custom MTU. Hiding the custom MTU row must also stop its validation, so that an unseen field never blocks a save. An inverted range should be refused at once. Pages that set none of this must behave as today.

The class is a `UserControl` whose pieces are declared as `protected` fields: `divMTUWarning`, `validRequiredMTU`, `trEnableIPv6`, `trSpanningTreeEnabled` and their neighbours. The markup and derived classes can reach them, but a page that hosts the control cannot. The rows and the warning container are server controls with their own identifiers, which suggests they are meant to be switched from the server, yet nothing beside these declarations lets a host do so. A page editing a policy for a device without spanning tree has to search the control tree by identifier or show a setting that means nothing there.

I could make the fields public, and that would be the shortest route. It would also hand every host the raw controls, and each host would then have to remember that the custom MTU row and its two validators belong together. I prefer a few narrow members that speak about the form: `ShowLowMTUWarning`, `ShowCustomMTU`, `ShowIPv6`, `ShowSpanningTree` and `SetCustomMTURange`. The fields keep their names and access, so markup and any derived class go on working.

Boolean properties suit the four switches because a host can set them in code or as attributes on the control's tag. ASP.NET builds the child controls of a user control before it applies such attributes, so the fields are filled by then. The exception is an instance made with plain `new` instead of `LoadControl`: its fields are null and a setter fails with a null reference. That is the usual limit of a user control, and I do not add special handling for it.

The custom MTU row needs more than visibility. `validRequiredMTU` insists on a value, and a validator that remains active while its input is hidden can stop a postback for a reason the user cannot see. If the validators sit inside the row, hiding the row already silences them, but I do not want to depend on that layout. So the setter gives `trCustomMTU.Visible`, `validRangeMTU.Enabled` and `validRequiredMTU.Enabled` the same value. Setting `ShowCustomMTU` to false leaves all three off; setting it to true turns all three on, including a validator the markup had disabled.

Reading the properties has one trap. `Control.Visible` reports effective visibility, so it returns false when any parent is hidden, even if the row itself was never switched off. Suppose a page sets `ShowIPv6` to true while the whole control sits in a hidden panel: the getter returns false until the panel is shown. I could keep separate flags in view state to avoid this, but such a flag would have no truthful value before the first assignment, because the starting state belongs to the markup. I let the getters pass through and say so in the comment on each property.

For the range I use one method instead of two properties. The bounds only make sense as a pair, and setting them separately, minimum first, would pass through a moment where the new minimum exceeds the old maximum whenever the new range lies wholly above the old one. `SetCustomMTURange` takes two integers and writes them with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. It also sets `validRangeMTU.Type` to `ValidationDataType.Integer`. The default type of a `RangeValidator` is a string, and with bounds 1280 and 1500 an entry of 150 would pass a string comparison, since it sorts after 1280 and before 1500. Compared as an integer it fails, as it should.

An inverted pair such as 1500 and 1280 is a mistake in the host. `RangeValidator` objects to overlapping bounds by itself, but only later in the page's life, away from the faulty call. I throw `ArgumentOutOfRangeException` for `maximum` before any property is touched, so the validator keeps its former bounds. Equal values are accepted, because a device may allow exactly one size. This exception is what requires `System`.

Defaults stay with the markup. None of the new members runs on its own, and I set nothing in a constructor or a page event. A page that uses none of them therefore renders and validates as it does now, and I state this in the remarks on the class so that nobody looks for a default here.

Some things outside this class still need checking. If client script toggles the custom MTU row, it has to cope with the row being absent, because `Visible` set to false means the markup is not rendered at all. The range validator's message probably mentions limits, and a host that changes the range would then have to match it. Code that saves the policy should also decide what a hidden IPv6 or spanning tree box means, since hiding a row does not reset the check box.

Tests should load the control through a page. They should pin down that `ShowCustomMTU` set to false disables both validators and that true enables them again, that `ShowSpanningTree` set to false drops the row from the output, that a range of 1280 to 1500 rejects 150 and accepts 1280 and 1500, and that 1500 with 1280 throws and leaves the earlier bounds in place. One more case should load the control untouched and confirm that the markup's own visibility holds.

@@ -2,6 +2,8 @@
 
 using Velrarix.CMS.Web.Controls;
 
+using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -13,6 +15,10 @@
     /// <summary>
     /// User control responsible for displaying and accepting input for the Ethernet Data Policy. 
     /// </summary>  
+    /// <remarks>
+    /// The hosting page may choose which optional parts are shown and which custom MTU range is
+    /// allowed. Whatever it does not set stays as declared in the markup.
+    /// </remarks>
     public class EthernetSettings : UserControl
     {
         /// <summary>
@@ -24,6 +30,15 @@
         /// The container for the low MTU warning.
         /// </summary>
         protected HtmlGenericControl divMTUWarning;
+
+        /// <summary>
+        /// Gets or sets whether the low MTU warning is shown. Reads false while a parent is hidden.
+        /// </summary>
+        public bool ShowLowMTUWarning
+        {
+            get { return divMTUWarning.Visible; }
+            set { divMTUWarning.Visible = value; }
+        }
 
         /// <summary>
         /// The low MTU warning label.
@@ -61,9 +76,49 @@
         protected RequiredFieldValidator validRequiredMTU;
 
         /// <summary>
+        /// Gets or sets whether the custom MTU row is shown and validated. Reads false while a parent is hidden.
+        /// </summary>
+        public bool ShowCustomMTU
+        {
+            get { return trCustomMTU.Visible; }
+            set
+            {
+                trCustomMTU.Visible = value;
+                validRangeMTU.Enabled = value;
+                validRequiredMTU.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range of whole numbers allowed for the custom MTU.
+        /// </summary>
+        /// <param name="minimum">The lowest MTU allowed.</param>
+        /// <param name="maximum">The highest MTU allowed; not below the minimum.</param>
+        public void SetCustomMTURange(int minimum, int maximum)
+        {
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum MTU is below the minimum MTU.");
+            }
+
+            validRangeMTU.Type = ValidationDataType.Integer;
+            validRangeMTU.MinimumValue = minimum.ToString(CultureInfo.InvariantCulture);
+            validRangeMTU.MaximumValue = maximum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The row holding the IPv6 setting.
         /// </summary>
         protected HtmlTableRow trEnableIPv6;
+
+        /// <summary>
+        /// Gets or sets whether the IPv6 row is shown. Reads false while a parent is hidden.
+        /// </summary>
+        public bool ShowIPv6
+        {
+            get { return trEnableIPv6.Visible; }
+            set { trEnableIPv6.Visible = value; }
+        }
 
         /// <summary>
         /// The IPv6 label.
@@ -81,6 +136,15 @@
         protected HtmlTableRow trSpanningTreeEnabled;
 
         /// <summary>
+        /// Gets or sets whether the spanning tree row is shown. Reads false while a parent is hidden.
+        /// </summary>
+        public bool ShowSpanningTree
+        {
+            get { return trSpanningTreeEnabled.Visible; }
+            set { trSpanningTreeEnabled.Visible = value; }
+        }
+
+        /// <summary>
         /// The spanning tree label.
         /// </summary>
         protected Label lblSpanningTreeEnabled;
